Saving an item row always stamps it with the time value the form was opened with, but only for the row being saved. Rows saved under an earlier time keep it until someone opens and saves each one, so a parent record can carry mixed times unnoticed.

Add a toolbar button that brings every saved row with a different time up to the form's value. It should say how many rows are affected and ask first, refuse while the current row has unsaved edits, name any rows the service rejects, and reload the grid afterwards. Ordinary saving stays as it is.

The save path carries a rule that is easy to miss: before a row goes to the service, its `NStdTime` is set to `l_nMntnTime`, whatever the user typed. Its `Nmainid` is also filled with `l_nMntnStdId` when it is 0. So the form treats the time as belonging to the parent record, and each row merely holds a copy of it.

The weakness is that the copy is only renewed one row at a time. `SaveData` works on a single object, so a row nobody touches keeps whatever time it had. The toolbar dispatch has an entry for index 91 and one for index 92 beyond the named buttons, and neither deals with the rows as a group.

Take a form opened with a time of 2.5 on a parent with three saved rows holding 2.0, 2.5 and 2.0. Today, saving the first row turns it into 2.5 and leaves the third at 2.0. With the new action, the two rows at 2.0 are picked out, the user is asked about 2 rows, and on agreement both go to the service with 2.5. The row already at 2.5 is not sent at all.

I considered doing this silently inside `SaveData`, so that saving one row would also update the others. That would turn an ordinary save into a write over rows the user has not looked at, and it would change what Save does for everybody. A separate button keeps the decision explicit, and it leaves the existing save with the same two assignments it has now.

The button belongs in `SelfDefineButtons`, as a fourth entry. The comment on that line says the third one is 93, and the dispatch uses 91 and 92 for the others, so the fourth should arrive as 94. That is an inference from the numbering, and it is the first thing to confirm by running the form. The button's name probably also serves as a key for its caption, and perhaps for user rights, so a label entry may have to be registered for `ApplyStdTime` outside this class.

The rows to update should come from the service, not from the grid. I do not know whether the grid binds to the objects it is given or copies them, and a list kept from the last load could be out of date after a save. A fresh call to `GetMNTNItemListSVC` with the stored ids gives the rows as they are saved now, which also reduces the chance of writing back old values over somebody else's work.

The comparison is a plain inequality between `NStdTime` and `l_nMntnTime`. A decimal 2.50 equals 2.5, so differences in trailing zeros do not trigger a needless write. The selection also looks at nothing but the time, so a row that is out of use for some other reason is included when its time differs. That matches the save, which stamps the time without looking at any other state.

Both paths must prepare a row in the same way, so the parent id and time assignments move into one helper, `SetParentValues`, which `SaveData` and the group action both call. Leaving a second copy of those assignments would invite the two to drift apart. For a row with `Nmainid` 0 the helper still fills in the parent id, and for a nonzero one it still leaves it alone, so a single save sends what it sends today.

Fetching and saving use separate service clients. The confirmation dialog sits between them and can stay open for as long as the user likes, and holding a connection across that wait risks an idle timeout. The cost is a small window in which another user could change a row between the count and the write. I accept that, because the window is far shorter than the one a person has while editing a row by hand.

Unsaved edits need care, because the action finishes by reloading the grid and that would probably discard them. So when there is something to update and `CurrentRowState` is not `NotModify`, the form explains that the row must be saved or cancelled first and returns false. I check this after the fetch, so a parent without any rows simply gets the message that no saved row holds another time, without depending on what the row state is in an empty grid.

Declining the question is not a failure, so it returns true and leaves both the data and the grid alone. The dialog defaults to No, since the action touches several rows at once. The same true result fits the case where nothing differs, because the wanted state already holds. The dialog texts are written directly in English; if the application expects translated messages, they will need moving to its label source later.

Failures come in two shapes. If `SaveMNTNItemSVC` returns false for a row, the item code of that row is remembered and the loop goes on, because one rejected row says nothing about the next. If the call throws, the loop stops, since the connection may no longer be usable, and the exception is shown through the same `MessageBoxError` helper. Rows written before that point stay written; there is no transaction across the calls, and I do not pretend otherwise.

That is why the grid is reloaded whether or not every row succeeded: after a partial run the user must see which rows now carry the new time. `DoRetrieve` is placed first in the final expression so that it always runs, and the overall result is true only when both the reload and all the saves succeed. In the example, if the third row is rejected, the first shows 2.5, the third still shows 2.0, its code appears in the warning, and the action returns false. Pressing the button again then offers just that one row.

A test should pin down that rows with 2.0, 2.5 and 2.0 against a form value of 2.5 lead to exactly two save calls, each carrying 2.5, and that declining leads to none. It should also cover a rejected first row followed by an accepted second one, an exception that stops the loop, and a modified current row that blocks the writes. For the ordinary save, the check is that a row with `Nmainid` 0 gets the form's parent id, that a nonzero one keeps its own, and that the time is overwritten in both cases.

@@ -3,7 +3,8 @@
  * area values passed to the seven-argument constructor. That constructor stores those values in
  * fields and then calls MyInit, which reads the login key, binds the item picker and hooks Load so
  * the grid fills through DoRetrieve. The framework routes toolbar clicks to ToolStripItemClick,
- * which dispatches to retrieve, save, restore, or opening a detail or log window. Every service
+ * which dispatches to retrieve, save, restore, applying the time value to all saved rows, or
+ * opening a detail or log window. Every service
  * call uses the stored parent id, headquarters id and login key.
  */
 using SOLRIFEN.UI.Common;
@@ -11,6 +12,7 @@
 using SOLRIFEN.UI.UserControls;
 using QUADEDOR.Proxy;
 using QUADEDOR.SVCCommon;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MaintainMasterDataSVCProxy = QUADEDOR.Proxy.MaintainMasterDataSVCProxy;
 
@@ -81,7 +83,8 @@
         protected override void GetButtons()
         {
             this.CommonButtons = new ToolButton[] { ToolButton.Refresh, ToolButton.Save, ToolButton.Cancel, ToolButton.Delete, ToolButton.Add, ToolButton.Browse,  ToolButton.Insert };
-            this.SelfDefineButtons = new string[][] { new string[] { "SvcMaintainItemDetail" }, new string[] { "log" }, new string[] { "Restore" } }; // Restore: no framework button, built as the third self-defined one (93)
+            // ApplyStdTime is the fourth self-defined button (94).
+            this.SelfDefineButtons = new string[][] { new string[] { "SvcMaintainItemDetail" }, new string[] { "log" }, new string[] { "Restore" }, new string[] { "ApplyStdTime" } }; // Restore: no framework button, built as the third self-defined one (93)
         }
 
         /// <summary>
@@ -119,8 +122,8 @@
                         break;
 
                     default:
-                        // Indexes 91 and 92 have no named ToolButton here, so they are compared as
-                        // raw integers. Any other index falls through and returns true.
+                        // Indexes 91, 92 and 94 have no named ToolButton here, so they are compared
+                        // as raw integers. Any other index falls through and returns true.
                         if (toolIndex == 91)
                         {
                             l_blnRet = OpenMntnItemDetail();
@@ -128,6 +131,10 @@
                         if (toolIndex == 92)
                         {
                             l_blnRet = OpenStdDetailLog();
+                        }
+                        if (toolIndex == 94)
+                        {
+                            l_blnRet = ApplyStdTimeToRows();
                         }
                         break;
                 }
@@ -167,6 +174,41 @@
             return l_blnRet;
         }
 
+        /// <summary>
+        /// Reads the saved rows afresh from the service and returns those whose time differs from
+        /// this form's time value.
+        /// </summary>
+        private bool GetRowsWithOtherTime(out List<MaintainMasterDataSVCProxy.MaintainItem> p_lstRows)
+        {
+            bool l_blnRet = true;
+            p_lstRows = new List<MaintainMasterDataSVCProxy.MaintainItem>();
+            using (MaintainMasterDataSVCProxy.MaintainMasterDataSVCClient client =
+                ProxyInstance.GetMaintainMasterDataSVCClient())
+            {
+                try
+                {
+                    BindingList<MaintainMasterDataSVCProxy.MaintainItem> l_lstAll;
+                    l_blnRet = client.GetMNTNItemListSVC(out l_lstAll, this.l_nMntnStdId, this.l_nSVCHQID, this.l_loginkey);
+                    if (l_blnRet && l_lstAll != null)
+                    {
+                        foreach (MaintainMasterDataSVCProxy.MaintainItem l_row in l_lstAll)
+                        {
+                            if (l_row.NStdTime != this.l_nMntnTime)
+                            {
+                                p_lstRows.Add(l_row);
+                            }
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    l_blnRet = false;
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                }
+            }
+            return l_blnRet;
+        }
+
         private bool SaveData()
         {
             bool l_blnRet = true;
@@ -183,16 +225,8 @@
                     return false;
                 }
 
-                // A parent id of 0 marks a row with no parent yet, so it is tied to this form's
-                // record. A nonzero id is kept as it is.
-                if (l_do.Nmainid == 0)
-                {
-                    l_do.Nmainid = this.l_nMntnStdId;
-                }
-
-                // The time value is always overwritten with the constructor's value, whatever the
-                // numeric control holds.
-                l_do.NStdTime = this.l_nMntnTime;
+                // This overwrites the time, whatever the numeric control holds.
+                SetParentValues(l_do);
 
                 try
                 {
@@ -240,6 +274,101 @@
             return l_blnRet;
         }
 
+        /// <summary>
+        /// Puts the values a row takes from this form's parent record into the row.
+        /// </summary>
+        private void SetParentValues(MaintainMasterDataSVCProxy.MaintainItem p_do)
+        {
+            // A parent id of 0 marks a row with no parent yet, so it is tied to this form's
+            // record. A nonzero id is kept as it is.
+            if (p_do.Nmainid == 0)
+            {
+                p_do.Nmainid = this.l_nMntnStdId;
+            }
+
+            // The time value is always overwritten with the constructor's value.
+            p_do.NStdTime = this.l_nMntnTime;
+        }
+
+        /// <summary>
+        /// Brings every saved row with another time up to this form's time value, once the user
+        /// has agreed. Declining, or having nothing to update, counts as success.
+        /// </summary>
+        private bool ApplyStdTimeToRows()
+        {
+            List<MaintainMasterDataSVCProxy.MaintainItem> l_lstRows;
+            if (!GetRowsWithOtherTime(out l_lstRows))
+            {
+                return false;
+            }
+
+            if (l_lstRows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, string.Format("No saved row holds a time other than {0}.", this.l_nMntnTime), this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return true;
+            }
+
+            // The grid is reloaded at the end, so unsaved edits have to be settled first.
+            if (this.CurrentRowState != ContainerState.NotModify)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Save or cancel the changes to the current row first.", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (System.Windows.Forms.MessageBox.Show(this, string.Format("{0} row(s) hold a time other than {1}. Set them to {1}?", l_lstRows.Count, this.l_nMntnTime), this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return true;
+            }
+
+            bool l_blnSaved = SaveRowsWithStdTime(l_lstRows);
+            // The reload comes first so that it also runs when only some rows were saved.
+            return DoRetrieve() && l_blnSaved;
+        }
+
+        /// <summary>
+        /// Saves the rows one by one. A rejected row is reported and the rest still go on; an
+        /// exception ends the run, and rows saved before it stay saved.
+        /// </summary>
+        private bool SaveRowsWithStdTime(List<MaintainMasterDataSVCProxy.MaintainItem> p_lstRows)
+        {
+            bool l_blnRet = true;
+            List<string> l_lstFailed = new List<string>();
+            using (MaintainMasterDataSVCProxy.MaintainMasterDataSVCClient client =
+                ProxyInstance.GetMaintainMasterDataSVCClient())
+            {
+                try
+                {
+                    foreach (MaintainMasterDataSVCProxy.MaintainItem l_row in p_lstRows)
+                    {
+                        // A foreach variable cannot be passed by ref.
+                        MaintainMasterDataSVCProxy.MaintainItem l_do = l_row;
+                        SetParentValues(l_do);
+                        if (!client.SaveMNTNItemSVC(ref l_do, this.l_loginkey))
+                        {
+                            l_lstFailed.Add(System.Convert.ToString(l_row.VItem));
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    l_blnRet = false;
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                }
+            }
+
+            if (l_lstFailed.Count > 0)
+            {
+                l_blnRet = false;
+                System.Windows.Forms.MessageBox.Show(this, "The time could not be saved for: " + string.Join(", ", l_lstFailed.ToArray()), this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            return l_blnRet;
+        }
+
         private bool OpenStdDetailLog()
         {
             bool l_blnRet = true;
